Code that works on an action inside the pattern instance has to find out which kind of panel holds it. Today that means asking for a selection ancestor, then a section, then a prompt, one at a time, and then mapping the element found to a panel kind by hand. The helper should answer this in one call: the nearest selection, section or prompt around a node, together with its kind, and the panel name built from it. Nodes outside any panel must give a clear "none" answer instead of a failure.

The helper class has a `ParentNode(node, name)` that climbs from `node.ParentNode` upwards and returns the first ancestor whose `Name` equals the one name it is given, or null. It also has the `ObjType` enum with `Selection`, `Section` and `Prompt`, and `PanelName(prefix, objectName, type)`, which just concatenates the prefix, the object name and `type.ToString()`. What it lacks is the link between the two: nothing goes from an XML node to the kind of panel that holds it.

The flow controller template probably fills that gap itself. It calls `ParentNode(action, "selection")`, then `"section"`, then `"prompt"`, and gets its `ObjType` some other way before calling `PanelName`. Every template that needs the panel of an action would repeat that chain, and a chain of single-name lookups is not the same as asking for the nearest panel: if the names are tried in a fixed order, a selection further up wins over a section close to the node. That ordering would still have to be checked in the caller, but the helper should not invite it.

I want three things in the helper. A `ParentNode` overload that takes several names and returns the nearest ancestor matching any of them. A lookup that returns the nearest panel node and reports its `ObjType` through an out parameter. And a `PanelName` overload that takes the node directly and returns null when the node is not inside a panel.

The panel element names should not be a second hand-written list beside the enum. The instance uses the kind in lower case as the element name, which is what the existing calls pass, and `Enum.Parse` with ignore-case already maps those names back. So I derive the names once from `Enum.GetNames(typeof(ObjType))` lowered with `ToLowerInvariant`, which gives "selection", "section" and "prompt". A new kind added to the enum then becomes findable without touching the lookup. I note in the enum's summary that the element names follow the kinds in lower case, because the lookup depends on it.

For the multi-name `ParentNode` I use `params string[]`. Existing calls such as `ParentNode(action, "level")` still bind to the single-string overload, because C# prefers a method that applies in its normal form over a params method that applies only in expanded form. Their behaviour stays exactly as it is. The new overload walks the same way, starting at `node.ParentNode`, so a panel node passed in itself is not returned as its own panel. The comparison stays case-sensitive, as in the original.

For the missing case I keep the helper's existing convention: `ParentNode` already returns null when nothing matches, so the panel lookup returns null too, and sets the out type to `default(ObjType)`, which is `Selection`. The doc comment says so, so no caller reads that value as meaningful. The `PanelName` overload that takes a node returns null in that case rather than a name built on a guessed kind. It cannot clash with the enum overload, because an enum value never converts to `XmlNode`, so `PanelName("", objectName, objType)` still resolves as before. Nothing else changes: `GetKBObjectType`, `RestoreVariablesCode`, `Indent` and the `GXType` ids stay as they are.

Take an action under level, then section, then selection. Today `ParentNode(action, "selection")` returns the outer selection element. With the new lookup, the nearest panel is the section, the type comes back as `Section`, and `PanelName("", "Customer", action)` gives "CustomerSection". For an action that sits directly under a root with no panel, the lookup returns null with type `Selection`, and the node form of `PanelName` returns null instead of "CustomerSelection".

Tests should cover those cases: nearest-wins with nested panels, a node under each of the three element kinds mapping to the right `ObjType`, the null result outside any panel, and a panel node passed as the start node resolving to its enclosing panel rather than itself. They should also check that the single-name `ParentNode` still returns the same ancestors as today.

@@ -18,7 +18,8 @@
         }
 
         /// <summary>
-        /// The kinds of panel that own a grid of actions.
+        /// The kinds of panel that own a grid of actions. In the instance each panel is an
+        /// element named as its kind in lower case.
         /// </summary>
         public enum ObjType
         {
@@ -26,6 +27,11 @@
             Section,
             Prompt
         }
+
+        /// <summary>
+        /// Element names of the panels in the instance, one per <see cref="ObjType"/>.
+        /// </summary>
+        private static readonly string[] PanelElementNames = Enum.GetNames(typeof(ObjType)).Select(n => n.ToLowerInvariant()).ToArray();
 
         public static XmlNode ParentNode(XmlNode node, string name)
         {
@@ -39,9 +45,44 @@
             return null;
         }
 
+        /// <summary>
+        /// The nearest ancestor of the node whose name is any of the given names, or null.
+        /// </summary>
+        public static XmlNode ParentNode(XmlNode node, params string[] names)
+        {
+            for (XmlNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                if (names.Contains(parent.Name))
+                {
+                    return parent;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The nearest selection, section or prompt that holds the node, with its kind.
+        /// Returns null when the node is not inside any panel; type is then left as Selection.
+        /// </summary>
+        public static XmlNode PanelNode(XmlNode node, out ObjType type)
+        {
+            XmlNode panel = ParentNode(node, PanelElementNames);
+            type = panel == null ? default(ObjType) : (ObjType)Enum.Parse(typeof(ObjType), panel.Name, true);
+            return panel;
+        }
+
         public static string PanelName(string prefix, string objectName, ObjType type)
         {
             return prefix + objectName + type.ToString();
+        }
+
+        /// <summary>
+        /// The name of the panel that holds the node, or null when it is not inside one.
+        /// </summary>
+        public static string PanelName(string prefix, string objectName, XmlNode node)
+        {
+            ObjType type;
+            return PanelNode(node, out type) == null ? null : PanelName(prefix, objectName, type);
         }
 
         public static Guid GetKBObjectType(string name, KBModel model)
